The job creation test spells out the same things several times. The three requests it expects are written once for the fake host's replies and again, in a different form, for the check on request order. The two job rows the host returns repeat the same id, title and company, so it is hard to see what really differs between the insert reply and the poll reply. The dictionary type checks at the end are just as wordy. State each fact once, so a changed route or column needs one correction. Every existing check must stay as strict as it is.

The test knows three requests: the insert, the call for analysis, and the poll. It describes them twice. The fake host matches a tuple of method and path, such as ("POST", "/rest/v1/jobs"), while the assertion on the recorded requests compares strings such as "POST /rest/v1/jobs". These are the same three facts in two notations, and whoever changes a route has to find both and translate between them.

The rows the host sends back have a similar problem. The insert reply and the poll reply both carry the id, title and company, and then differ in status, version and two further columns. Because each is a full JSON literal, and the two even use different interpolation prefixes, a reader has to compare them by eye to learn that the story is simply "analyzing" at version 1 becoming "ready" at version 2 with a brief and questions attached.

I settle on the string form of a route, because that is what the order assertion already builds and it reads well in a failure message. C# allows constant strings as switch patterns, so InsertRoute, AnalyzeRoute and PollRoute can serve as the host's arms and also as the expected sequence. Keeping the tuple would force the assertion to change shape or leave me with a conversion between the two. A small RouteOf function formats a request the same way for both uses.

For a POST to /rest/v1/jobs, the switch today compares the tuple ("POST", "/rest/v1/jobs") and picks the insert arm; with the new lines it compares "POST /rest/v1/jobs" with InsertRoute and picks the same arm. A GET to that path still lands on the poll. Something unexpected, say a DELETE to /rest/v1/jobs, matches no arm before or after and falls through to the NotFound response. Joining the two parts with a space introduces no ambiguity, since an HTTP method contains no space and AbsolutePath is escaped. Formatting HttpMethod directly gives the same text as its Method property, so the host can drop the extra member access.

Sharing the constants could look as if it lets the test agree with itself, so I check that. The recorded routes come from what the store really sends, not from the constants. If AnalyzeRoute were mistyped, the real analysis call would get NotFound, and the recorded sequence would also differ from the expected one. The comparison still pins all three requests, their order and their number.

For the rows, JobRows takes the id, status and version, plus optional further columns. With "analyzing" and 1 it yields the text of the present insert row, character for character. With "ready" and 2 plus the brief and analysis it yields the same properties as the present poll row, in the same order; the only difference is that the line break and indentation after the version disappear, which means nothing in JSON. The extra columns begin with their own comma, so the insert row, which passes none, has no trailing comma to worry about. That is slightly unusual, so it deserves a comment. I considered serialising an object instead, but the literal keeps the wire shape in plain sight, and that is useful in a test of this kind.

The last part is the context handed on for meeting analysis and practice. It names Dictionary<string, object> twice inside nested assertions, which buries the lookup of "questions". A helper that wraps Assert.IsType keeps the exact-type check and returns the typed value, so a null or a differently typed value still fails as it does now. Assert.Single stays where it is, and so does the comparison with "q7" and the question text.

No new case is called for, as the purpose is only to say each thing once. The test itself is what should confirm the result: it has to pass with all its assertions in place. The helpers are private to the class, so nothing outside it is affected.

@@ -14,22 +14,25 @@
 
 public class JobsStoreTests
 {
+    // The requests that creating a job makes. The fake host answers these and the test expects
+    // them back in this order.
+    private const string InsertRoute = "POST /rest/v1/jobs";
+    private const string AnalyzeRoute = "POST /functions/v1/job-analyze";
+    private const string PollRoute = "GET /rest/v1/jobs";
+
     [Fact]
     public async Task CreateJobInsertsItAsksForTheAnalysisAndPollsUntilReady()
     {
         var jobId = Guid.NewGuid();
         // The switch keys on method and path only, so the insert and the poll both go to
         // /rest/v1/jobs and are told apart only by POST versus GET. Any other call gets 404.
-        var host = new FakeHost((request, _) => (request.Method.Method, request.RequestUri!.AbsolutePath) switch
+        var host = new FakeHost((request, _) => RouteOf(request) switch
         {
-            ("POST", "/rest/v1/jobs") => FakeHost.Json($$"""
-                [{"id":"{{jobId}}","title":"Staff engineer","company":"Acme","status":"analyzing","version":1}]
-                """),
-            ("POST", "/functions/v1/job-analyze") => FakeHost.Json("{}"),
-            ("GET", "/rest/v1/jobs") => FakeHost.Json($$$"""
-                [{"id":"{{{jobId}}}","title":"Staff engineer","company":"Acme","status":"ready","version":2,
-                  "brief_markdown":"# Acme","analysis":{"questions":[{"id":"q7","theme":"system_design","text":"Design a rate limiter."}]}}]
-                """),
+            InsertRoute => FakeHost.Json(JobRows(jobId, "analyzing", 1)),
+            AnalyzeRoute => FakeHost.Json("{}"),
+            PollRoute => FakeHost.Json(JobRows(jobId, "ready", 2, """
+                ,"brief_markdown":"# Acme","analysis":{"questions":[{"id":"q7","theme":"system_design","text":"Design a rate limiter."}]}
+                """)),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
         });
         var store = new JobsStore(TestBackend.SignedIn(host));
@@ -42,9 +45,7 @@
 
         var created = await store.CreateJobAsync("Staff engineer", "Acme", "Build our platform.");
 
-        Assert.Equal(
-            ["POST /rest/v1/jobs", "POST /functions/v1/job-analyze", "GET /rest/v1/jobs"],
-            host.Requests.Select(r => $"{r.Request.Method} {r.Request.RequestUri!.AbsolutePath}"));
+        Assert.Equal([InsertRoute, AnalyzeRoute, PollRoute], host.Requests.Select(r => RouteOf(r.Request)));
         using (var insert = JsonDocument.Parse(host.Requests[0].Body))
         {
             var row = insert.RootElement;
@@ -63,8 +64,21 @@
         Assert.Same(created, Assert.Single(store.Jobs));
 
         // The ready job hands its interview questions on to meeting analysis and practice.
-        var context = Assert.IsType<Dictionary<string, object>>(store.InsightsContext(jobId));
-        var question = Assert.IsType<Dictionary<string, object>>(Assert.Single((List<object>)context["questions"]));
+        var context = AsDictionary(store.InsightsContext(jobId));
+        var question = AsDictionary(Assert.Single((List<object>)context["questions"]));
         Assert.Equal(("q7", "Design a rate limiter."), (question["id"], question["text"]));
     }
+
+    private static string RouteOf(HttpRequestMessage request) =>
+        $"{request.Method} {request.RequestUri!.AbsolutePath}";
+
+    // A reply holding the one job row. Columns that only some replies carry go in through
+    // moreColumns, which begins with its own comma.
+    private static string JobRows(Guid id, string status, int version, string moreColumns = "") => $$"""
+        [{"id":"{{id}}","title":"Staff engineer","company":"Acme","status":"{{status}}","version":{{version}}{{moreColumns}}}]
+        """;
+
+    // Checks for the exact type and hands the value back typed.
+    private static Dictionary<string, object> AsDictionary(object? value) =>
+        Assert.IsType<Dictionary<string, object>>(value);
 }
